Clicking an order row can end in a bare NullReferenceException with nothing to say which row or what was missing. The clearest case is a Shift-click on a basket row holding fewer than ten of an item: the repeated removal probably empties the slot partway through, the next pass dereferences the missing item, and the basket is never redrawn. A row without a SlotUI, a missing keyboard, or an absent OrderUI or TalentAdditions singleton fails the same way. These situations should produce a clear message naming the row, or stop cleanly, instead of throwing.

The row does all of its work through references it never checks. Awake reaches through `slotUI.Slot` to subscribe to its events. MouseUp reads `Keyboard.current.leftShiftKey` and then calls `slotUI.Slot.itemInstance.GetItem()` on every pass. UpdateElement multiplies by `TalentAdditions.instance.priceBuyModifier.mod` and reads `OrderUI.instance.ingredients`. If any of these is missing, Unity prints a NullReferenceException that names neither the row nor the missing piece. For a prefab that is set up by hand or built by the scene host, that makes a wiring mistake slow to find.

The Shift-click path has a worse problem because it can happen during normal play. On a basket row the loop calls RemoveItemFromBasket ten times and reads the slot's item fresh on each pass. Take a basket slot that holds 3 of an item. Passes 0, 1 and 2 remove all three. At that point the slot most likely clears its itemInstance and raises OnItemRemoved, and UpdateElement then hides the row. Pass 3 then calls GetItem() on null and throws. The exception skips `OrderUI.instance.UpdateOrderUI()`, so the order screen stays out of date even though three items really left the basket. With the change, the loop checks for an item before each pass. It leaves after the third removal and still reaches the single redraw. A basket holding 12 behaves as it does today: ten removals and one redraw.

I don't want to fix only the loop by reading the item once before the loop. The slot's contents are exactly what decides whether another removal makes sense, and holding on to a stale item would keep asking OrderUI to remove something that is no longer in the slot. Checking the slot on each pass matches what the row shows. The check needs the same three-part condition in MouseUp, in the loop and in UpdateElement, so I put it in one small private helper, HasItem. UpdateElement's own condition then includes `slotUI != null` as well. Its else branch still hides the row "with no slot or no item", so that comment stays true.

MouseUp gets two guards before any basket work. If `OrderUI.instance` is null, nothing can be ordered, so it logs an error and returns false. If the row is clicked while its slot holds nothing, for example a row disabled late in the frame, it logs a warning that says whether the click meant to add to or remove from the basket, and returns false. In both cases the method currently throws, so returning false changes no result a caller receives today. The successful path still returns true. For the keyboard, `Keyboard.current` is probably null when no keyboard device exists. The clean reading there is that Shift is not held, so the click is treated as a single add or remove. That is a plain null check and needs no message. The comment about the repeat has to change from "ten times" to "up to ten times", and it should say why removal can stop early.

For Awake, a row with no SlotUI, or with a SlotUI that has no Slot, cannot follow anything. I log an error with the row's name, whether it is a basket or catalogue row, and which reference is missing, then return without subscribing. I pass `this` as the context object so that clicking the log entry selects the row in the editor. I am not disabling the component, because MonoBehaviour.enabled probably does not stop an interaction system from calling MouseUp. The HasItem guard there already covers that case. The comment above the subscriptions has to describe the new behaviour instead of only stating a precondition.

UpdateElement reaches both singletons. If either is missing, for instance because a slot event fires before the order screen or the talent system has initialised, it now logs which one is absent and which item it was trying to show, and returns before touching any text. It does not show an unmodified price. A wrong price on an order screen is worse than a missing one, and the multiplication result type is the only form I know that works with the coin fields.

Nothing named from outside changes. The public fields, MouseUp, MouseHold and the class stay as they are, so the scene host's element factory and OrderUI's serialized catalogue array keep working. The new calls are Debug.LogError and Debug.LogWarning from UnityEngine, which is already imported.

A test should pin down the Shift-click removal with 3 items in the basket slot: exactly three RemoveItemFromBasket calls, one UpdateOrderUI call and no exception. A second test should cover a Shift-click add with no keyboard device, which gives one AddItemToBasket and a scroll index raised by one. A third should check that a missing SlotUI produces a single error naming the row.

@@ -18,20 +18,37 @@
 
     private void Awake()
     {
-        // slotUI and its Slot must already be assigned when Awake runs, because they are
-        // dereferenced here.
+        // slotUI and its Slot must already be assigned when Awake runs. A row without them
+        // cannot follow its slot, so it names itself in an error and subscribes to nothing.
+        if (slotUI == null || slotUI.Slot == null)
+        {
+            Debug.LogError($"OrderElementUI '{name}' ({(basketItem ? "basket" : "catalogue")} row) has no {(slotUI == null ? "SlotUI" : "Slot on its SlotUI")} assigned; the row cannot show or order an item.", this);
+            return;
+        }
         slotUI.Slot.OnItemAdded += UpdateElement;
         slotUI.Slot.OnItemRemoved += UpdateElement;
     }
 
     public bool MouseUp()
     {
-        // Holding left Shift repeats the same add or remove ten times before the single redraw
-        // below.
-        if (Keyboard.current.leftShiftKey.isPressed)
+        if (OrderUI.instance == null)
+        {
+            Debug.LogError($"OrderElementUI '{name}' was clicked but there is no OrderUI instance to take the order.", this);
+            return false;
+        }
+        if (!HasItem())
+        {
+            Debug.LogWarning($"OrderElementUI '{name}' was clicked while its slot holds no item; nothing was {(basketItem ? "removed from" : "added to")} the basket.", this);
+            return false;
+        }
+        // Holding left Shift repeats the same add or remove up to ten times before the single
+        // redraw below. The repeat stops early once the slot runs out of the item, which happens
+        // when a basket row holds fewer than ten. Without a keyboard, Shift counts as not held.
+        if (Keyboard.current != null && Keyboard.current.leftShiftKey.isPressed)
         {
             for (int i = 0; i < 10; i++)
             {
+                if (!HasItem()) break;
                 if (basketItem) OrderUI.instance.RemoveItemFromBasket(slotUI.Slot.itemInstance.GetItem());
                 else
                 {
@@ -60,10 +77,23 @@
         return true;
     }
 
+    // True when this row's slot currently holds an item that can be shown or ordered.
+    private bool HasItem()
+    {
+        return slotUI != null && slotUI.Slot != null && slotUI.Slot.itemInstance != null;
+    }
+
     private void UpdateElement()
     {
-        if (slotUI.Slot != null && slotUI.Slot.itemInstance != null)
+        if (HasItem())
         {
+            // The price needs the talent modifier and the star needs OrderUI's ingredients, so
+            // both singletons must exist before any text is touched.
+            if (TalentAdditions.instance == null || OrderUI.instance == null)
+            {
+                Debug.LogError($"OrderElementUI '{name}' cannot show '{slotUI.Slot.itemInstance.GetItem().GetName()}': {(TalentAdditions.instance == null ? "TalentAdditions" : "OrderUI")} has no instance yet.", this);
+                return;
+            }
             itemName.text = slotUI.Slot.itemInstance.GetItem().GetName();
             // The base price is scaled by the buy-price talent modifier before it is split into
             // the three coin texts.
